Gallery extensions hand folders to the context as plain objects, yet only an EnvDTE ProjectItems collection is accepted. An extension that holds a project folder or the project itself, which is what the automation model usually gives it, gets an InvalidCastException both when it changes the root folder and when it adds an item. Let both operations also take a ProjectItem or a Project and use the collection inside it. If that object has no collection, refuse it with a clear argument error. Collections, null and unrelated objects must behave as they do today, and RootFolder must still give a collection.

The context has two points where an extension supplies a folder: ChangeRootFolder and the five-argument AddItem. Both declare the parameter as object, and both then cast it straight to ProjectItems. The signature suggests that anything folder-like is welcome, while the body accepts exactly one interface. The comment in ChangeRootFolder says as much: any other object makes the cast throw InvalidCastException.

That is awkward because of how EnvDTE hands folders out. Creating a folder through ProjectItems.AddFolder returns a ProjectItem, and looking one up by name does too. The top level of a project is reached through a Project. In each case the collection is one property away, so every extension has to know to unwrap it, and the one that forgets finds out only at run time through a cast error that says nothing about folders. Since the context already takes object, it is the natural place to do this unwrapping once.

I want a single private helper that both entry points call, so the two cannot drift apart in what they accept. The alternative of adding typed overloads for ProjectItem and Project looks tidier at first, but extensions work against IGalleryContext, whose members take object, so overloads on this class would probably go unused by most of them. Widening what the existing methods accept reaches every caller without touching the interface.

A second alternative is to store whatever was passed and convert it later, when somebody reads RootFolder. I reject that because the item generator casts context.RootFolder to ProjectItems itself, and the layout extensions pass context.RootFolder back into AddItem. RootFolder therefore has to keep returning a collection, and converting on the way in guarantees it. It also means a bad argument fails at the call that supplied it, and because the assignment comes after the conversion, a rejected folder leaves the previous root in place.

Take an extension that creates a folder called Views and passes the resulting ProjectItem to ChangeRootFolder. Under the present line the cast fails with InvalidCastException and the root is not changed. With the helper, the object is not a ProjectItems, it is a ProjectItem, so its ProjectItems property is read and RootFolder then returns the contents collection of Views. Passing the same object to AddItem with a known template fails today at the RootFolder assignment, after the generator is built; afterwards the generator receives the Views collection and goes on to Generate.

Existing inputs need care. The helper tests for ProjectItems first, so an object that works today is returned as the very same reference, whatever other interfaces it may support. Null passes through the present cast without complaint, and the generator may well attach a meaning to a null folder, so null has to come back as null instead of becoming an error. An unrelated object, say a string, ends in the same cast as before and still throws InvalidCastException. I keep that cast deliberately instead of inventing a new exception for a case that already has one.

The new case is a ProjectItem or Project whose ProjectItems is null, which the automation model allows, for example for an item standing for a project inside a solution folder. Letting that null through would make it indistinguishable from a caller who passed null on purpose, and the item could land somewhere unexpected or fail much later. An ArgumentException naming the parameter is better here. No working caller is affected, because such an object fails the cast today anyway. The two methods call their parameter root and rootFolder, so the helper takes the name to report.

Order matters in AddItem as well. The template check comes before the folder is cast, so an unknown strong name yields TemplateNotFoundGalleryExtensionException even when the folder is unusable. I leave the conversion exactly where the cast stands to preserve that. The comment in ChangeRootFolder becomes false with this change, so it has to describe the wider set of accepted objects, and RootFolder deserves a remark that it gives the collection, not necessarily the object that was passed.

Tests can use stubs of the three EnvDTE interfaces. They should pin down that a collection comes back as the same reference, that a ProjectItem and a Project each yield their own ProjectItems, that null stays null, and that a string still throws InvalidCastException. One more should check that a ProjectItem without a collection throws ArgumentException and leaves RootFolder as it was. For AddItem, the case worth having is an unknown template combined with a bad folder, which must still report the missing template.

@@ -3,6 +3,8 @@
  * language, extended field value and DTE, a root folder that can be swapped, and a cancel flag.
  * AddItem lets an extension add further items: it looks up a template by strong name and runs a
  * fresh item generator that takes this context as its parent.
+ * Wherever an extension passes a folder, it may be a ProjectItems collection, or a ProjectItem or
+ * Project that owns one.
  */
 using System;
 using EnvDTE;
@@ -35,9 +37,9 @@
             this.cancel = true;
         }
         public void ChangeRootFolder(object root) {
-            // The argument must be an EnvDTE ProjectItems collection; any other object makes the
-            // cast throw InvalidCastException.
-            this.rootFolder = (ProjectItems)root;
+            // The argument may be an EnvDTE ProjectItems collection, ProjectItem or Project; see
+            // GetFolderItems. If it is refused, the current root folder stays in place.
+            this.rootFolder = GetFolderItems(root, "root");
         }
         public void AddItem(object rootFolder, string strongName, string itemName) {
             // Shorthand that passes no extension object and picks the plain
@@ -51,10 +53,35 @@
             if (template == null)
                 throw new TemplateNotFoundGalleryExtensionException();
             DteItemTemplateGenerator itemGen = CreateItemGen(this.gen.Environment, this, extensionObj, syncCall);
-            itemGen.RootFolder = (ProjectItems)rootFolder;
+            // Resolved after the template lookup, so a missing template is reported before an
+            // unusable folder.
+            itemGen.RootFolder = GetFolderItems(rootFolder, "rootFolder");
             // The new item inherits the parent generator's extended field value and language, and
             // is placed in the folder passed to this call, not in this context's RootFolder.
             itemGen.Generate(itemName, this.gen.ExtendedFieldValue, this.gen.Language, template);
+        }
+        /// <summary>
+        /// Finds the collection that new items go into for a folder passed by an extension.
+        /// A ProjectItems collection and null are returned as they are; for a ProjectItem or a
+        /// Project the collection it owns is returned.
+        /// </summary>
+        private static ProjectItems GetFolderItems(object root, string paramName) {
+            ProjectItems items = root as ProjectItems;
+            if (root == null || items != null)
+                return items;
+            ProjectItem projectItem = root as ProjectItem;
+            Project project = root as Project;
+            if (projectItem != null)
+                items = projectItem.ProjectItems;
+            else if (project != null)
+                items = project.ProjectItems;
+            else
+                // Not a folder of any kind: the cast throws InvalidCastException.
+                items = (ProjectItems)root;
+            // Null must not slip through here, or it would look like a null passed on purpose.
+            if (items == null)
+                throw new ArgumentException("The project or project item cannot contain items.", paramName);
+            return items;
         }
         protected virtual DteItemTemplateGenerator CreateItemGen(IExtensionEnvironment environment, IGalleryContext parentContext, IGalleryExtension extensionObj, bool syncCall) {
             // A true syncCall selects SynchronousDteItemTemplateGenerator; otherwise the plain
@@ -68,6 +95,10 @@
         public object Dte { get { return this.gen.Environment.Dte; } }
         public IGalleryContext ParentContext { get { return this.parentContext; } }
         public IGalleryExtension ParentExtensionObj { get { return this.parentExtObj; } }
+        /// <summary>
+        /// Gives the ProjectItems collection itself, even if ChangeRootFolder was called with the
+        /// ProjectItem or Project that owns it.
+        /// </summary>
         public object RootFolder { get { return this.rootFolder; } }
         public bool Cancel { get { return this.cancel; } }
         public Action<IGalleryContext, string> DoDefault { get { return this.doDefault; } }
